Once every question of a category has been answered, the quiz is supposed to start that category over. Today it only forgets the stored answered ids. The list of questions still available in memory stays empty, so the very next draw comes from an empty pool instead of offering the category's questions again.

A category that runs out should become fully drawable again at once, without restarting the game. If the resource has no question at all in the chosen category, the draw should come from the other category rather than from nothing.

GetQuestion first picks a category. While iNbFalseAnswer is below 5, UnityEngine.Random.Range(0, 2) gives hard a one-in-two chance; otherwise the category is easy. It then checks the in-memory list for that category, lAvailableEasyQuestions or lAvailableHardQuestions. If the count is 0 it calls ClearAnsweredQuestion and finally returns scrptQCM.GetQuestion(eCat). The French comment above that check says the intent: when a category has no question left, all its questions are offered again.

ClearAnsweredQuestion does not do that on its own. It only touches PlayerPrefs. It deletes the AnsweredEasyQuestion_/AnsweredHardQuestion_ keys from index 0 up to the first missing one and sets the matching Nb counter back to 0. Nothing in it touches scrptQCM. The available list that was just found empty is still empty when scrptQCM.GetQuestion(eCat) runs on the next line. That draw probably throws or returns nothing, depending on how QCM handles an empty list. Either way the category is never offered again until InitQCM runs, which in practice means the next time the QCM screen initialises.

Here is an example. Say the resource holds three easy questions and all three have been answered. PlayerPrefs then holds NbAnsweredEasyQuestion = 3 and keys AnsweredEasyQuestion_0 to _2, and after ComputeAlreadyAnsweredQuestions the easy available list is empty. The player has five wrong answers in a row, so eCat is easy. Today the keys are deleted, the counter goes to 0, and the draw still runs against an empty easy list. After the fix, the same call clears those keys, rebuilds the pool, finds three easy questions available again, and draws one of them.

The obvious in-memory shortcut would be to move the answered questions back into the available list. That does not work here. The answered lists built by InitAnsweredQuestions hold only placeholder Question objects carrying an id. They have no content, no answers and no scrptGoodAnswer. Moving those back would put empty questions into the draw. The only complete source of questions in this file is the Xmls/QCM resource, and InitQCM already knows how to turn it into a QCM and apply the stored answered ids on top.

So the refill clears the exhausted category's stored ids first and then calls InitQCM. InitQCM parses the resource into a fresh instance and assigns it to scrptQCM. It then reloads answered ids through InitAnsweredQuestions and runs ComputeAlreadyAnsweredQuestions. For the cleared category no ids remain, so all its questions come back. For the other category the ids still in PlayerPrefs are reloaded, so its progress is kept. That holds because AnswerQuestion writes every answered id to PlayerPrefs before it calls scrptQCM.AnswerQuestion, so the stored ids should match what the in-memory instance had already excluded. I put the clear-then-rebuild pair in a small private helper, because the fallback below needs it a second time. A second helper returns the available count for a category, which replaces the duplicated easy/hard branch in GetQuestion.

Re-parsing the resource costs something, but it only happens when a category is exhausted, not on every draw. It also keeps a single code path that builds questions, so there is no second copy of the question list to keep in step with the resource. I considered caching the parsed questions in a static collection instead. That would mean a second structure mirroring QCM's lists and a new dependency on their element type, for no gain at this frequency.

The second case is a category that is empty after the rebuild because the resource simply has no question of that kind. Only the first attribute of a category node decides easy or hard, and anything other than "facile" counts as hard. A resource with only easy categories, or only hard ones, is therefore easy to produce. Rebuilding cannot help then. Drawing from the empty list is exactly the failure this work is meant to remove, so the draw switches to the other category. If that one is exhausted too, it is reset the same way first. It is only chosen if it actually holds questions afterwards. If neither category has any question the original eCat is kept and behaviour is as before, which is the honest result for an empty resource.

That fallback makes one existing comment false. The comment near the top of GetQuestion says that after five wrong answers the category stays easy until a right answer. With the fallback, a resource without easy questions now yields a hard question in that state. I amend that comment, and I reword the comment above the emptiness check, which currently describes ClearAnsweredQuestion as the whole response. The file header says GetQuestion "picks a category and draws from it", so it gains the refill. The summaries of ClearAnsweredQuestion and InitQCM each get a sentence saying that the former only touches PlayerPrefs and that the latter is also the rebuild path.

Because the refill replaces scrptQCM, I need to look at references that callers hold. In the GUI flow a question is fetched with GetQuestion and then answered with AnswerQuestion, and the refill happens inside GetQuestion before the new question is returned. So the question handed out always belongs to the current instance. A caller that keeps an older question across a refill and answers it afterwards would pass a question from the previous instance to scrptQCM.AnswerQuestion. Whether that matters depends on whether QCM removes questions by reference, which probably needs checking. The good-answer comparison itself works on the question's own scrptGoodAnswer, which AnswerQuestion returns unchanged either way.

The refill does not change other state. iNbFalseAnswer is static and InitQCM does not touch it, so the wrong-answer streak survives a rebuild. The choice between easy and hard is made before any of this and is unchanged. The PlayerPrefs keys and counters keep exactly the format AnswerQuestion writes, so saved progress from earlier sessions still loads. InitQCM still does nothing if the resource is missing or the root is not named QCM. In that unlikely case scrptQCM stays as it was and the fallback logic simply finds the same counts.

The scan in ClearAnsweredQuestion still stops at the first missing key. After a rebuild, InitAnsweredQuestions scans with the same rule, so the two stay consistent with each other. Keys left beyond a gap would be ignored by both, as they are today.

A test should answer every question of one category, then call GetQuestion with the streak forcing that category. It should check that a question of that category comes back, that NbAnsweredEasyQuestion is 0 afterwards, and that the available count equals the resource's easy count. A second test should start with hard ids stored in PlayerPrefs, exhaust easy, and check that the hard available count is unchanged by the easy refill. A third test, with a resource holding only hard questions and a streak of five wrong answers, should check that a hard question is returned rather than an exception. The existing rule tests keep passing: drawing hard questions, answering one correctly, and the twenty easy draws after a wrong streak. None of them hit an empty category with a resource that has both kinds.

@@ -1,9 +1,10 @@
 /*
  * Serves multiple-choice questions from a static pool. InitQCM parses the Xmls/QCM resource into a
  * QCM instance and reloads the answered-question ids kept in PlayerPrefs; GetQuestion picks a
- * category and draws from it; AnswerQuestion stores the id and updates the streak of wrong
- * answers. All state is static and shared by every caller, and InitQCM must run before the other
- * two because scrptQCM is only assigned there. Answered ids persist under contiguous keys per
+ * category, rebuilds the pool from the resource when that category has no question left, and
+ * draws from it; AnswerQuestion stores the id and updates the streak of wrong answers. All state
+ * is static and shared by every caller, and InitQCM must run before the other two because
+ * scrptQCM is only assigned there. Answered ids persist under contiguous keys per
  * category, which the reading and clearing loops scan from index 0 up to the first missing key.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
         // choix de la catégorie
         QCMCategorie eCat = QCMCategorie.easy;
         // Once five or more answers in a row were wrong, the category stays easy until a right
-        // answer resets the streak.
+        // answer resets the streak, unless the resource holds no easy question at all.
         if (iNbFalseAnswer < 5)
         {
             // Range with int bounds excludes the maximum, so iRand is 0 or 1, giving hard a
@@ -42,18 +43,22 @@
         }
 
         // si la catégorie n'a plus de question disponible, on relance toutes les questions de la catégorie
-        if (eCat == QCMCategorie.easy)
-        {
-            // An empty list for the chosen category triggers ClearAnsweredQuestion, which deletes
-            // that category's stored PlayerPrefs keys before the draw.
-            if (scrptQCM.lAvailableEasyQuestions.Count == 0)
-            {
-                ClearAnsweredQuestion(eCat);
-            }
-        }
-        else if (scrptQCM.lAvailableHardQuestions.Count == 0)
-        {
-            ClearAnsweredQuestion(eCat);
+        // Clearing the stored ids alone would leave the in-memory list empty, so the pool is
+        // rebuilt before the draw.
+        if (GetNbAvailableQuestions(eCat) == 0)
+        {
+            ResetCategory(eCat);
+
+            // A category without any question in the resource is still empty after the rebuild, so
+            // the draw moves to the other category, refilled the same way if it is exhausted too.
+            if (GetNbAvailableQuestions(eCat) == 0)
+            {
+                QCMCategorie eOtherCat = (eCat == QCMCategorie.easy) ? QCMCategorie.hard : QCMCategorie.easy;
+                if (GetNbAvailableQuestions(eOtherCat) == 0)
+                    ResetCategory(eOtherCat);
+                if (GetNbAvailableQuestions(eOtherCat) > 0)
+                    eCat = eOtherCat;
+            }
         }
 
         // Draws from the chosen category.
@@ -93,6 +98,28 @@
     }
 
     /// <summary>
+    /// Number of questions still available in the given category of the current pool.
+    /// </summary>
+    static int GetNbAvailableQuestions(QCMCategorie eCategorie)
+    {
+        if (eCategorie == QCMCategorie.easy)
+            return scrptQCM.lAvailableEasyQuestions.Count;
+        return scrptQCM.lAvailableHardQuestions.Count;
+    }
+
+    /// <summary>
+    /// Forgets the answered ids of the category, then rebuilds the whole pool so its questions are
+    /// available again; the other category keeps the answered ids still stored in PlayerPrefs.
+    /// </summary>
+    static void ResetCategory(QCMCategorie eCategorie)
+    {
+        ClearAnsweredQuestion(eCategorie);
+        // The answered lists hold only placeholder questions, so the full questions are read back
+        // from the resource rather than moved from those lists.
+        InitQCM();
+    }
+
+    /// <summary>
     /// Rebuilds the answered lists from PlayerPrefs, holding only the id of each placeholder
     /// Question.
     /// </summary>
@@ -122,7 +149,8 @@
 
     /// <summary>
     /// Deletes keys from index 0 up to the first missing one, then sets the category count back to
-    /// 0 so AnswerQuestion restarts at key _0.
+    /// 0 so AnswerQuestion restarts at key _0. Only PlayerPrefs is touched; the in-memory pool is
+    /// refilled by ResetCategory.
     /// </summary>
     static void ClearAnsweredQuestion(QCMCategorie eCategorie)
     {
@@ -150,7 +178,8 @@
 
 
     /// <summary>
-    /// Does nothing if the resource is missing or its first node is not named QCM.
+    /// Does nothing if the resource is missing or its first node is not named QCM. Also used to
+    /// rebuild the pool once a category is cleared; it then replaces scrptQCM with a new instance.
     /// </summary>
     public static void InitQCM()
     {
